ThreadRunner starts every worker with the runtime's default thread settings, so long work can keep the process alive after quitting and competes with the main thread at equal priority. Let whoever creates the runner choose both behaviours, with today's behaviour remaining the default.

RunAsync builds a Thread and goes straight to thread.Start(argument). Nothing between those steps touches the thread, so it is a foreground thread at Normal priority. A foreground thread holds the process open until its delegate returns, and Normal priority lets heavy work compete with Unity's main thread on a busy machine. Code that owns a ThreadRunner cannot influence either, because the Thread is a local variable.

I want both choices to be settable properties on the runner. Further optional parameters on RunAsync would have to be carried through its overloads, and probably through IAsyncRunner as well, although this is a decision for the owner rather than for each call. Constructor arguments are awkward too: the installer binds ThreadRunner through the container, and the calibration tests call new ThreadRunner(). A public parameterless constructor keeps both working, and an object initializer can set the properties where the runner is created directly.

The trap is the default priority. The zero value of System.Threading.ThreadPriority is Lowest, so an untouched property would quietly demote every worker; the constructor therefore assigns Normal. The type also needs its full name, since UnityEngine has a ThreadPriority of its own. The background flag needs no such care, because false already means foreground. Background work can be cut off midway when the process ends, so it suits only work that is safe to abandon, and the property's comment should say so.

With a plain new ThreadRunner(), a worker has IsBackground false and Priority Normal both now and afterwards. With UseBackgroundThreads set to true and WorkerPriority set to BelowNormal, the worker gets exactly those values before it starts, a combination that is impossible today. A test can read Thread.CurrentThread.IsBackground and Priority inside the delegate for both setups. Both properties are read on each RunAsync call, so a later change affects only threads started after it.

@@ -13,6 +13,20 @@
 namespace Extensions.Threading {
     public class ThreadRunner: IAsyncRunner
     {
+        public ThreadRunner()
+        {
+            // The enum's zero value is Lowest, so the usual priority has to be set explicitly.
+            WorkerPriority = System.Threading.ThreadPriority.Normal;
+        }
+
+        // When true, threads started from now on do not keep the process alive. Work still running
+        // at exit is cut off, so use this only for work that is safe to abandon.
+        public bool UseBackgroundThreads { get; set; }
+
+        // Priority of threads started from now on. The type is qualified because UnityEngine
+        // declares a ThreadPriority as well.
+        public System.Threading.ThreadPriority WorkerPriority { get; set; }
+
         public void RunAsync(MonoBehaviour mono, Action runInThread, Action<Exception> exceptionHandler = null)
         {
             RunAsync(mono, runInThread, null, exceptionHandler);
@@ -50,6 +64,8 @@
             // Thread.Start passes the argument as object, so InvokeInThread casts it back to
             // TArgument.
             var thread = new Thread(o => InvokeInThread(carry, runInThread, o, exceptionHandler));
+            thread.IsBackground = UseBackgroundThreads;
+            thread.Priority = WorkerPriority;
             // ReSharper disable twice AssignNullToNotNullAttribute
             thread.Start(argument);
         }
